The drag handling in DragProcessor writes out the same geometry more than once. The snapping arithmetic for a selection rectangle exists in two copies, one for corrected and one for raw positions, so a fix to the snapping can easily reach only one of them. The one-tile hover rectangle is also spelled out separately for idling and for panning, and IsSelecting spreads one yes-or-no answer over a chain of early returns. Each rule should be stated once and read plainly. Rectangles, the size label, selection results and all public members must stay exactly as they are.

The core of the problem is processDragSelect. It declares four floats set to zero, then branches on useCorrectedPosition and fills them with the same four formulas either way. The only difference between the branches is which pair of points goes in: startCorrectedDragpos with correctedCursorPos, or startdragpos with cursorpos. The arithmetic is identical, yet a reader has to compare eight dense lines to be sure of that.

That matters because the snapping is the delicate part. The 0.5 shift with a floor on one side and a ceil on the other decides which tiles a selection covers. If someone adjusts it in one branch and forgets the other, actions that use the corrected position and actions that do not would select different areas from the same gesture. The explanatory comment also sits in only one branch, so the other looks unexplained.

I separate the two decisions. processDragSelect picks a start and an end according to the flag, and a private static helper, TileAlignedRect, turns any two world points into a snapped rectangle. The comment with its worked example moves into the helper, where it applies to both cases. I considered a helper for a single axis instead, but it would have to hand back both a minimum and a maximum, and the caller would still assemble the rectangle. Two points in and a Rect out is the simpler shape.

Take a start x of 2.3 and a cursor x of 4.6. Today the lower edge is the floor of 2.8, which is 2, and the upper edge is the ceil of 5.1, which is 6, so the width is 4. The helper computes the same 2 and 6 and passes 6 minus 2 as the width. Dragging the other way, from 4.6 to 2.3, gives the same rectangle, because the min and max are still taken first.

One edge case deserves to be kept knowingly. If both points have x exactly 2.5, the floor and the ceil of 3.0 are both 3, and the width is 0 rather than 1. That is what the present formulas produce, and it is what the helper produces too. It may be worth a separate look, but changing it here would mix a behaviour change into a cleanup. At least there is now a single place to change it.

The size label currently uses the locals w and h, which disappear from processDragSelect. Reading hoverRect.width and hoverRect.height gives the same numbers, since those are the values the Rect is constructed with and nothing touches hoverRect between the assignment and the label. A selection four wide and two high still shows 4x2, and the label is still empty when the left button is up.

The one-tile rectangle is a smaller repetition of the same sort. The idle state builds it from startCorrectedDragpos and the camera drag builds it from cursorpos, both by rounding, projecting with XZ and using Vector2.one as the size. SingleTileRect names that idea and takes the position as its argument. The two call sites keep their different positions, because that difference looks deliberate and is not mine to remove. I also do not express it as TileAlignedRect with the same point twice: at 2.5 that would give a zero width, whereas the existing form always has size one.

IsSelecting ends in three ifs that each return true, followed by a return false. That is simply an or of three conditions, so I write it as one return, in the same order. With a start of x 1.4 and a cursor at x 1.6 on the same y and z, the squared distance is 0.04, which is not above 0.25, but the rounded values 1 and 2 differ, so the answer is true before and after. With 1.6 and 1.9 the squared distance is 0.09, both round to 2, and the answer is false both ways. I keep the comparison of a squared length against MinimumDragDistance as it stands, since the comment above it spells out the effective distance of 0.5. I also leave RoundToInt alone rather than borrow the floor-based snapping, because the two disagree on some halves.

For callers nothing moves. MouseController calls Process and IsSelecting, InputManager sets useCorrectedPosition, and DoPasture reads the static startdragpos; those names, signatures and meanings are all unchanged. Both new helpers are private and static, and they depend only on their arguments, so they add no state.

A test should pin the selection rectangle for both values of useCorrectedPosition, with distinct raw and corrected points so that a swapped pair is caught. It should include a reversed drag, a start and end inside one tile, and the 2.5 case with its zero width. For IsSelecting, the 1.4 to 1.6 and 1.6 to 1.9 pairs, tried on x and again on z, cover the rounding conditions, and one longer movement covers the distance. Since the mode is driven by mouse input, such tests probably need a stand-in for the button checks.

@@ -132,7 +132,7 @@
                 startdragpos = cursorpos;
                 startCorrectedDragpos = correctedCursorPos;
                 this.cameradraggingInProgress = false;
-                hoverRect = new Rect(startCorrectedDragpos.Round().XZ(), Vector2.one);
+                hoverRect = SingleTileRect(startCorrectedDragpos);
                 if (this.inputUtil.dragmod()) {
                     this.mode = EDragMode.DRAG_CAMERA;
                 } else {
@@ -145,26 +145,31 @@
     }
 
     
+    /// <summary>
+    /// A 1x1 rect at the rounded position.
+    /// </summary>
+    private static Rect SingleTileRect(Vector3 position) {
+        return new Rect(position.Round().XZ(), Vector2.one);
+    }
+
+    /// <summary>
+    /// The tile-aligned rect spanned by two world points, which may be given in any order.
+    /// </summary>
+    private static Rect TileAlignedRect(Vector3 start, Vector3 end) {
+        // The 0.5 shift plus floor and ceil snap the rect to whole units. A start x of 2.3 and
+        // end x of 4.6 give x 2 and xMax 6, a width of 4; a start and end x of 2.3 give a width
+        // of 1.
+        float x = Mathf.Floor(Mathf.Min(start.x, end.x) + 0.5f);
+        float xMax = Mathf.Ceil(Mathf.Max(start.x, end.x) + 0.5f);
+        float z = Mathf.Floor(Mathf.Min(start.z, end.z) + 0.5f);
+        float zMax = Mathf.Ceil(Mathf.Max(start.z, end.z) + 0.5f);
+        return new Rect(x, z, xMax - x, zMax - z);
+    }
+
     private void processDragSelect(Vector3 correctedCursorPos, Vector3 cursorpos, ref Rect hoverRect) {
-        float x = 0, xMax = 0, z = 0, zMax = 0;
-        if (useCorrectedPosition) {
-            // The 0.5 shift plus floor and ceil snap the rect to whole units. A start x of 2.3 and
-            // cursor x of 4.6 give x 2 and xMax 6, a width of 4; with no movement they give a
-            // width of 1.
-            x = Mathf.Floor(Mathf.Min(startCorrectedDragpos.x, correctedCursorPos.x) + 0.5f);
-            xMax = Mathf.Ceil(Mathf.Max(startCorrectedDragpos.x, correctedCursorPos.x) + 0.5f);
-            z = Mathf.Floor(Mathf.Min(startCorrectedDragpos.z, correctedCursorPos.z) + 0.5f);
-            zMax = Mathf.Ceil(Mathf.Max(startCorrectedDragpos.z, correctedCursorPos.z) + 0.5f);
-        } else {
-            x = Mathf.Floor(Mathf.Min(startdragpos.x, cursorpos.x) + 0.5f);
-            xMax = Mathf.Ceil(Mathf.Max(startdragpos.x, cursorpos.x) + 0.5f);
-            z = Mathf.Floor(Mathf.Min(startdragpos.z, cursorpos.z) + 0.5f);
-            zMax = Mathf.Ceil(Mathf.Max(startdragpos.z, cursorpos.z) + 0.5f);
-        }
-
-        var w = xMax - x;
-        var h = zMax - z;
-        hoverRect = new Rect(x, z, w, h);
+        Vector3 start = useCorrectedPosition ? startCorrectedDragpos : startdragpos;
+        Vector3 end = useCorrectedPosition ? correctedCursorPos : cursorpos;
+        hoverRect = TileAlignedRect(start, end);
 
         // On release the mode returns to idle, and the rect from this frame remains.
         if (!this.inputUtil.selmod()) {
@@ -172,7 +177,7 @@
         }
 
         // The size label is shown only while the left button is held.
-        zonePreview.text = Input.GetMouseButton(0) ? $"{w}x{h}" : "";
+        zonePreview.text = Input.GetMouseButton(0) ? $"{hoverRect.width}x{hoverRect.height}" : "";
     }
 
     private void processDragCamera(ref Vector3 cursorpos, ref Rect hoverRect, [CanBeNull] ref Tile hovertile) {
@@ -195,7 +200,7 @@
             // same amount keeps the next delta measured from the same world point.
             startdragpos += cursorDelta;
         }
-        hoverRect = new Rect(cursorpos.Round().XZ(), Vector2.one);
+        hoverRect = SingleTileRect(cursorpos);
 
         if (!this.inputUtil.dragmod()) {
             this.mode = EDragMode.NONE;
@@ -210,19 +215,9 @@
         // The squared length is compared with 0.25, which means a distance of 0.5. Crossing a
         // rounding boundary also counts: start 1.4 and cursor 1.6 are only 0.2 apart but round to
         // 1 and 2.
-        if ((DragProcessor.startdragpos - cursorpos).sqrMagnitude > MinimumDragDistance) {
-            return true;
-        }
-
-        if (Mathf.RoundToInt(DragProcessor.startdragpos.x) != Mathf.RoundToInt(cursorpos.x)) {
-            return true;
-        }
-
-        if (Mathf.RoundToInt(DragProcessor.startdragpos.z) != Mathf.RoundToInt(cursorpos.z)) {
-            return true;
-        }
-
-        return false;
+        return (startdragpos - cursorpos).sqrMagnitude > MinimumDragDistance ||
+               Mathf.RoundToInt(startdragpos.x) != Mathf.RoundToInt(cursorpos.x) ||
+               Mathf.RoundToInt(startdragpos.z) != Mathf.RoundToInt(cursorpos.z);
     }
 }
 
